When two remote views are registered for the same native handle, the second one is silently ignored, and disposing either registration wipes the handle completely. Windows can reuse a handle value while the old view is still being torn down, so a live view can end up never being activated by clicks.

Registrations that share a handle should be independent. Clicks should go to the most recent registration still alive, even though today the first one keeps them. Disposing one should withdraw only that one, with an older live registration taking over again. Handles registered once must behave as they do now.

Register stores the controller with TryAdd on a ConcurrentDictionary that has room for exactly one controller per handle. TryAdd does nothing when the key is present, and its result is not checked, so the second caller gets a disposable back and has no way to know that its controller was never stored. The disposable then calls TryRemove with only the handle, which deletes whatever entry the handle has, no matter who put it there. The comment above those calls describes both effects openly, so this is how the code is meant to run, but the outcome is poor for whoever registers second.

This matters because a native handle is not a lasting identity. Windows may hand the same value to a new window once the old one is destroyed, and here the views belong to remote processes, so the host's cleanup of an old view can probably lag behind the creation of a new one. In that overlap both views hold a registration for the same value. I have not checked how callers order their disposal, but the class should not depend on it.

Take handle 0x500 with controller A registered first and controller B second. Under the present lines TryAdd for B returns false and the map still says A, so a click on 0x500 resolves to A. When A's disposable runs, TryRemove clears 0x500. The next click on 0x500 finds nothing there, the loop climbs through GetParent, and unless some ancestor happens to be registered it reaches zero with a null controller. B is alive and believes it is registered, yet no click on its handle reaches it.

The other order is just as bad. If B is disposed first, its disposable removes A's entry, although B was never stored at all. A then stops receiving clicks because of a cleanup that has nothing to do with it. So there are two faults that feed each other: a registration can be lost on the way in, and a disposable can take out something it does not own.

The smallest repair would be to overwrite the entry with the indexer and make the disposable remove it only if it still holds the same controller. That covers the handle-reuse order, but not the one where the newer registration goes first: once B is withdrawn, A has already been overwritten and cannot come back. It also confuses two registrations of the same controller, since comparing controllers cannot tell them apart. Throwing on a duplicate would be worse still, because a call that succeeds today would start failing.

So I keep every live registration. Each handle maps to a list in order of registration, and each call to Register creates its own small ViewRegistration object wrapping the controller. The last element is the current one. The disposable captures that object and withdraws exactly it. ViewRegistration does not override equality, so List.Remove matches by reference, and registering the same controller twice gives two separate entries that live and die on their own.

With the same input, registering A and then B on 0x500 gives the list A, B, and a click resolves to B. Disposing A leaves B, and clicks still resolve to B. If B is disposed first instead, the list is back to A alone and A receives the clicks again. Once both are gone the list is empty, the handle leaves the dictionary, and the lookup fails just as it does today for an unknown handle.

The visible shift for callers is which controller wins while two registrations overlap: today it is the first, and it becomes the latest. I think that is the right choice, because the newest registration is the best evidence of what the handle currently refers to. A caller that registers the same controller twice also has to dispose both tokens before the handle is forgotten, where one is enough now. With a single registration per handle, the lookup gives the same controller before and after.

For thread safety I swap the ConcurrentDictionary for a plain Dictionary guarded by a lock. The concurrent type protects single operations, but here adding to a list, or removing from it and dropping the empty key, has to happen as one step. Doing that on the concurrent type means immutable lists and compare-and-retry loops, which is a lot of machinery for a few short operations. The lock is held only for the list work. GetParent is called between lookups and Activate after them, both outside the lock, so a controller that registers or disposes a view while being activated cannot deadlock on it.

Dropping the key when its list empties is more than tidiness. The lookup reads the element at Count minus one, which is only safe if an empty list is never left in the dictionary. Unregister takes care of that under the same lock, so no reader can see the state in between. Disposable.Create runs its action only once, so a second Dispose on the same token does nothing, and Unregister can rely on its registration still being listed when it runs.

The climbing loop keeps its shape. It still tests the current handle before the zero check, still stops at the first handle with a registration, and still leaves diving on the matched handle for whatever follows. Only the lookup in its condition changes. A null controller registered by mistake is also found as before: the lookup succeeds and yields null. I do not fall back to an older registration when the newest one fails the direct-child or visibility conditions that the header comment describes; a superseded view should not react to a click on a handle it probably no longer owns. The header comment gains a sentence on shared handles, because one handle may now carry several registrations.

Tests should pin both disposal orders on a shared handle: after A then B, a click activates B only; disposing A keeps B active; disposing B first hands clicks back to A. A third case registers one controller twice, disposes one token and expects clicks to arrive still, then disposes the other and expects none. A test that disposes the same token twice while another registration is alive should show that the survivor is untouched. Each click in these tests needs a higher timestamp than the one before, or it will be dropped as stale and the assertions will mislead.

@@ -1,12 +1,14 @@
 /*
  * Routes clicks reported by remote processes to the controller of the clicked remote view and
- * activates it. Views register by native handle, and each click is queued onto the UI task
+ * activates it. Views register by native handle. A handle can hold several registrations at once,
+ * for example when its value is reused before the old view is disposed; the newest live one gets
+ * the clicks, and disposing one leaves the others in place. Each click is queued onto the UI task
  * factory. There, stale clicks are dropped by timestamp and the target's parent chain is walked up
  * to a registered handle. Activation needs that handle to be a direct child of the controller's
  * window, and that window must be visible.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -24,8 +26,14 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger("GarlaTro");
 
-        private readonly ConcurrentDictionary<IntPtr, IRemoteViewController> _remoteViewHandleToControllerMap =
-            new ConcurrentDictionary<IntPtr, IRemoteViewController>();
+        private readonly object _registrationsLock = new object();
+
+        /// <summary>
+        /// Live registrations per native handle, oldest first. Access only under
+        /// _registrationsLock; a handle without live registrations has no entry.
+        /// </summary>
+        private readonly Dictionary<IntPtr, List<ViewRegistration>> _registrationsByHandle =
+            new Dictionary<IntPtr, List<ViewRegistration>>();
 
         private readonly IWindowsApi _windowsApi;
         private readonly TaskFactory _uiTaskFactory;
@@ -51,13 +59,21 @@
 
         public IDisposable Register(IntPtr remoteViewHandle, IRemoteViewController remoteViewController)
         {
-            // If the handle is already registered, TryAdd keeps the existing controller and this
-            // one is not stored; the returned disposable removes whatever entry the handle has.
-            _remoteViewHandleToControllerMap.TryAdd(remoteViewHandle, remoteViewController);
-            return Disposable.Create(() =>
+            // Every call gets its own registration, even for a handle or controller that is already
+            // known, so that the returned disposable withdraws exactly this one.
+            var registration = new ViewRegistration(remoteViewController);
+            lock (_registrationsLock)
             {
-                _remoteViewHandleToControllerMap.TryRemove(remoteViewHandle, out _);
-            });
+                if (!_registrationsByHandle.TryGetValue(remoteViewHandle, out var registrations))
+                {
+                    registrations = new List<ViewRegistration>();
+                    _registrationsByHandle.Add(remoteViewHandle, registrations);
+                }
+
+                registrations.Add(registration);
+            }
+
+            return Disposable.Create(() => Unregister(remoteViewHandle, registration));
         }
 
         public void OnClicked(RemoteNativeWindowsMessage eventData)
@@ -89,8 +105,9 @@
             var diving = eventData.Target;
 
             // Climbs through parents from the clicked window until a registered handle is found or
-            // GetParent returns zero; diving then holds the matched handle.
-            while (!_remoteViewHandleToControllerMap.TryGetValue(diving, out remoteViewController) &&
+            // GetParent returns zero; diving then holds the matched handle. If that handle has
+            // several registrations, the newest one supplies the controller.
+            while (!TryGetCurrentController(diving, out remoteViewController) &&
                    diving != IntPtr.Zero)
             {
                 diving = _windowsApi.GetParent(diving);
@@ -123,5 +140,49 @@
                 }
             }
         }
+
+        private bool TryGetCurrentController(IntPtr remoteViewHandle, out IRemoteViewController remoteViewController)
+        {
+            lock (_registrationsLock)
+            {
+                if (_registrationsByHandle.TryGetValue(remoteViewHandle, out var registrations))
+                {
+                    // Unregister drops emptied lists, so there is always a last element.
+                    remoteViewController = registrations[registrations.Count - 1].Controller;
+                    return true;
+                }
+            }
+
+            remoteViewController = null;
+            return false;
+        }
+
+        private void Unregister(IntPtr remoteViewHandle, ViewRegistration registration)
+        {
+            lock (_registrationsLock)
+            {
+                // The disposable calls this once per registration, so the handle still has its list.
+                var registrations = _registrationsByHandle[remoteViewHandle];
+                registrations.Remove(registration);
+                if (registrations.Count == 0)
+                {
+                    _registrationsByHandle.Remove(remoteViewHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One call to Register. Compared by reference, so that the same controller can be
+        /// registered more than once for a handle.
+        /// </summary>
+        private sealed class ViewRegistration
+        {
+            public ViewRegistration(IRemoteViewController controller)
+            {
+                Controller = controller;
+            }
+
+            public IRemoteViewController Controller { get; }
+        }
     }
 }
